The play tests only ever exercise the right lane. Every case starts with a single tap, and the placement helper always puts the actor in the player's own lane. Several things go unchecked as a result. Nobody confirms that saws, jump pads and push volumes behave the same in the left lane. Nobody confirms that an actor or push volume in the other lane leaves the player alone. Nobody confirms that jump points add up, or how the score looks between 999 and the 1,337 cap. The suite should cover both lanes and these cases.

The test class drives the Game scene through a small set of helpers. `Begin` calls `Play.ToGame`, types one "tap" and caches the player's transform. The comment says that tap moves the player to the right lane. `Put` asks the `Treadmill` for its attach points and keeps those at belt height that lie more than 0.5 ahead of the player. It sorts them nearest first, fetches a pooled object by name and attaches it. The side comes from the player's x: negative x is the left lane and gets `Side.kLeft`, anything else gets `Side.kRight`.

Every test that calls `Begin` therefore plays in the right lane. The only moments the left lane appears are in the first test, which taps back to the start position and checks only the transform, and at the end of the push volume test. There a second tap puts the player on the left, and the test checks that the right volume no longer blows paper. A saw, a jump pad or a push volume acting on a player in the left lane is never tested. The helper's side choice for negative x, `kLeft`, is never exercised by a collision at all.

`Put` has a second blind spot. It can only place an actor in the player's own lane, so no test shows that an obstacle one lane over is harmless. Lane separation is the point of the tap mechanic. A bug that made a saw in the other lane kill the player, or made a push volume reach across lanes, would pass every current test except the single emission-rate check at the end of the push test.

Scoring has a similar gap. One test shows that a jump pad gives a score of 1. Another shows that adding 2000 to a score of 0 shows "1,337". Nothing shows that points accumulate across two jumps, and nothing shows the comma formatting on a value below the cap. The 1,337 case could come from a hard-coded string on overflow and still pass.

I want to give `Begin` an optional `inLeft` flag. When it is set, `Begin` types a second tap and asserts that the player's x is now negative. That second tap is exactly what the first test and the push test already do to reach the start lane. The assertion pins down the assumption the `Put` comment rests on: the start position is the left lane and sits at negative x. If that assumption ever broke, the left-lane cases would fail in `Begin` with a clear cause, not with a confusing miss in `Put`. The default stays false, so every existing `Begin()` call behaves as today.

`Put` gets an optional `inOtherLane` flag. The side becomes left when the player's x is negative, flipped when `inOtherLane` is true, which is a single exclusive-or written as `!=` on two bools. The row parameter keeps its position, so `Put("Saw", 1)` still means one attach point behind the next. Take a player at x below zero with `inOtherLane` false: today the actor goes on `kLeft`, and it still does. Take a player on the right with `inOtherLane` true: the actor now goes on `kLeft`, where before it could only ever go on `kRight`. I have to update the helper's comments, because "Puts an actor in the player's lane" and the side comment would otherwise be false.

For the lane coverage I consider looping over both lanes inside a single test, as `BlockOrPushCarriesThePlayerOffTheBeltIntoTheShredder` does with its block and push cases. The trouble is `Play.Lines`. I cannot tell from this class whether `Play.ToGame` clears the printed lines. If it does not, a second pass through a loop would satisfy `Play.Printed` with lines from the first pass, and `IndexOf` in the jump test would find the first pass's `JumpParticles`. That would quietly weaken the checks. xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` runs each lane as a separate case. Each case starts fresh in the same way each `[Fact]` does today, so the existing assertions keep their full strength. `Theory` and `InlineData` come from Xunit, which the file already imports.

The saw test and the jump-over-saw test become theories over `inLeft` and call `Begin(inLeft)`. Their bodies do not change. The right-lane case is the old test exactly, and the left-lane case adds the mirrored run. The jump test's `Put("Saw", 1)` follows the player's lane, so in the left lane the saw still sits behind the pad in the same lane.

A new theory, run for both lanes, puts a saw at row 0 in the other lane and advances one second. That is long enough: in the existing saw test, half a second is enough for a saw at row 0 to reach the player. The player must still be active and at exactly its start position, and neither "[audio] Shredded" nor "[particles] DeathParticles" may be printed. Exact position equality is safe because the first test already relies on a second of belt running leaving the player exactly where the tap put it.

For scoring, a new fact makes two jumps in a row. The player has landed again 1.4 seconds after a pad, which matches the 0.4 plus 1.0 of the existing jump test. After each jump the test reads the last line starting with "[ui] Score" through `FindLast`, expecting "1" and then "2". It uses `FindLast` because `[audio]` lines may follow in the same frame. Then `FireAddPoints(998)` and a `Host.Step` should give exactly "[ui] Score \"1,000\"" as the last line, the first value that needs a comma. A further 500 takes the total to 1,500, past the cap, and must show "1,337". The existing check of 2000 from 0 stays as it is.

For push volumes, the left lane gets its own fact. The player is in the left lane with `Volume("Left").speed` at 5. After 0.4 seconds the z check is the same as for the right lane, above -0.3. I do not know which emitter the left volume maps positive speed to. So the test records whether the left one is lit and asserts the pair is exactly one 7 and one 0 with a single BlownPaper line. Setting the speed to -5 must swap the pair, and 0 must turn both off. That pins the behaviour the right-lane comment describes, where the sign picks the side and zero turns both off without a frame, without guessing the mapping.

A last theory sets the volume of the lane the player is not in to 5 and advances 0.4 seconds. The player must not move at all, both emitters must stay at 0, and no BlownPaper line may be printed. It generalises the single `r.emissionRate` check at the end of the existing push test to both lanes and to movement.

No existing assertion is dropped or loosened. The two converted tests keep their names and bodies, and the new helper parameters default to today's behaviour. `BlockOrPushCarriesThePlayerOffTheBeltIntoTheShredder` and `RunWithoutMoreInputEndsInTheShredder` stay as they are.

@@ -11,16 +11,23 @@
 {
 	Transform mPlayer;
 
-	// Starts a game: the tap moves the player to the right lane.
-	void Begin()
+	// Starts a game: the tap moves the player to the right lane. With inLeft a second tap moves
+	// it back to the left lane, which is at negative x.
+	void Begin(bool inLeft = false)
 	{
 		Play.ToGame();
 		Play.Type("tap");
 		mPlayer = Play.Find<Player>().transform;
-	}
-
-	// Puts an actor in the player's lane, inRow attach points behind the next one to reach it.
-	void Put(string inName, int inRow = 0)
+		if (inLeft)
+		{
+			Play.Type("tap");
+			Assert.True(mPlayer.position.x < 0);
+		}
+	}
+
+	// Puts an actor in the player's lane, or in the other lane with inOtherLane, inRow attach
+	// points behind the next one to reach it.
+	void Put(string inName, int inRow = 0, bool inOtherLane = false)
 	{
 		TreadmillAttachPoint[] p = null;
 		Play.Find<Treadmill>().RequestAttachPoints(ref p);
@@ -29,8 +36,10 @@
 		p = Array.FindAll(p, a => a.leftTrans.position.y > -0.01f && a.leftTrans.position.z > mPlayer.position.z + 0.5f);
 		Array.Sort(p, (a, b) => a.leftTrans.position.z.CompareTo(b.leftTrans.position.z));
 		GameObject go = Play.Find<TreadmillPatternRunner>().GetComponent<NoPool>().GetGameObject(inName, true);
-		// A player at negative x is in the left lane, so the actor goes on the left side.
-		p[inRow].Attach(go, TreadmillPattern.Dir.kForward, mPlayer.position.x < 0 ? TreadmillAttachPoint.Side.kLeft : TreadmillAttachPoint.Side.kRight);
+		// A player at negative x is in the left lane, so the actor goes on the left side, unless
+		// inOtherLane asks for the lane the player is not in.
+		bool isLeft = (mPlayer.position.x < 0) != inOtherLane;
+		p[inRow].Attach(go, TreadmillPattern.Dir.kForward, isLeft ? TreadmillAttachPoint.Side.kLeft : TreadmillAttachPoint.Side.kRight);
 	}
 
 	TreadmillPushVolume Volume(string inLane) { return Play.Find<Treadmill>().transform.Find("PushVolumes/" + inLane).GetComponent<TreadmillPushVolume>(); }
@@ -52,10 +61,12 @@
 		Assert.True(aStart == mPlayer.position);
 	}
 
-	[Fact]
-	public void SawInTheLaneKillsThePlayer()
-	{
-		Begin();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SawInTheLaneKillsThePlayer(bool inLeft)
+	{
+		Begin(inLeft);
 		Put("Saw");
 		Host.Advance(0.5f);
 		Assert.True(Play.Printed("[audio] Shredded"));
@@ -64,10 +75,28 @@
 		Assert.False(mPlayer.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void JumpPadLaunchesOverASawAndScores()
-	{
-		Begin();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SawInTheOtherLaneLeavesThePlayerAlone(bool inLeft)
+	{
+		Begin(inLeft);
+		Vector3 aStart = mPlayer.position;
+		Put("Saw", 0, true);
+		Host.Advance(1.0f);
+		// The saw passes beside the player, which stays exactly where it stood on the belt.
+		Assert.True(mPlayer.gameObject.activeSelf);
+		Assert.True(aStart == mPlayer.position);
+		Assert.False(Play.Printed("[audio] Shredded"));
+		Assert.False(Play.Printed("[particles] DeathParticles"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void JumpPadLaunchesOverASawAndScores(bool inLeft)
+	{
+		Begin(inLeft);
 		float y = mPlayer.position.y;
 		Put("Jump");
 		// The saw sits one attach point behind the pad, so the jump must clear it for the player
@@ -96,6 +125,27 @@
 		Play.Find<Game>().FireAddPoints(2000);
 		Host.Step();
 		// Adding 2000 points to a score of 0 shows as 1,337, capped and comma-formatted.
+		Assert.Equal("[ui] Score \"1,337\"", Play.Lines[Play.Lines.Count - 1]);
+	}
+
+	[Fact]
+	public void JumpPointsAddUpAndScoreIsCommaFormattedBelowTheCap()
+	{
+		Begin();
+		Put("Jump");
+		Host.Advance(1.4f);
+		Assert.Equal("[ui] Score \"1\"", Play.Lines.FindLast(a => a.StartsWith("[ui] Score")));
+		Put("Jump");
+		Host.Advance(1.4f);
+		Assert.True(mPlayer.gameObject.activeSelf);
+		Assert.Equal("[ui] Score \"2\"", Play.Lines.FindLast(a => a.StartsWith("[ui] Score")));
+		Play.Find<Game>().FireAddPoints(998);
+		Host.Step();
+		// 2 and 998 make 1,000, the first score that needs a comma.
+		Assert.Equal("[ui] Score \"1,000\"", Play.Lines[Play.Lines.Count - 1]);
+		Play.Find<Game>().FireAddPoints(500);
+		Host.Step();
+		// 1,500 is past the cap, so the score stops at 1,337.
 		Assert.Equal("[ui] Score \"1,337\"", Play.Lines[Play.Lines.Count - 1]);
 	}
 
@@ -126,6 +176,42 @@
 		v.speed = 5.0f;
 		// After the tap the player is in the left lane, so the right volume no longer blows paper.
 		Assert.Equal(0.0f, r.emissionRate);
+	}
+
+	[Fact]
+	public void LeftPushVolumePushesThePlayerInTheLeftLane()
+	{
+		Begin(true);
+		TreadmillPushVolume v = Volume("Left");
+		ParticleSystem l = Vis<ParticleSystem>("BlownPaperLeft"), r = Vis<ParticleSystem>("BlownPaperRight");
+		v.speed = 5.0f;
+		Host.Advance(0.4f);
+		Assert.True(mPlayer.position.z > -0.3f);
+		// Exactly one paper emitter runs at rate 7, reversing the speed moves the paper to the
+		// other emitter and 0 turns both off.
+		bool isLeftLit = l.emissionRate > 0.0f;
+		Assert.Equal(isLeftLit ? new[] { 7.0f, 0.0f } : new[] { 0.0f, 7.0f }, new[] { l.emissionRate, r.emissionRate });
+		Assert.Single(Play.Lines.FindAll(a => a.StartsWith("[particles] BlownPaper")));
+		v.speed = -5.0f;
+		Assert.Equal(isLeftLit ? new[] { 0.0f, 7.0f } : new[] { 7.0f, 0.0f }, new[] { l.emissionRate, r.emissionRate });
+		v.speed = 0.0f;
+		Assert.Equal(new[] { 0.0f, 0.0f }, new[] { l.emissionRate, r.emissionRate });
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PushVolumeOfTheOtherLaneLeavesThePlayerAlone(bool inLeft)
+	{
+		Begin(inLeft);
+		ParticleSystem l = Vis<ParticleSystem>("BlownPaperLeft"), r = Vis<ParticleSystem>("BlownPaperRight");
+		Vector3 aStart = mPlayer.position;
+		Volume(inLeft ? "Right" : "Left").speed = 5.0f;
+		Host.Advance(0.4f);
+		// The push only reaches the lane it belongs to, so the player neither moves nor blows paper.
+		Assert.True(aStart == mPlayer.position);
+		Assert.Equal(new[] { 0.0f, 0.0f }, new[] { l.emissionRate, r.emissionRate });
+		Assert.Empty(Play.Lines.FindAll(a => a.StartsWith("[particles] BlownPaper")));
 	}
 
 	[Fact]
